Child creatures go through their whole life without writing anything to the log. When a sister, drone or monster shows up with the wrong script, stays hidden, or never tells its parent that it was suppressed, nothing records which child it was or how far it got. The quiet fallback to the parent's own data and script is especially hard to spot. We want the Unity log to follow each child from creation to leaving the map, identify it on every line, and point out suspicious setups. It must not flood the log, and game behaviour must stay the same.

A child creature is set up, shown or hidden, suppressed and finally removed, and none of these steps writes to the log today. If a child misbehaves, the only evidence is what the player sees on the map. Several children can exist at once, so even a good description of the symptom does not say which instance was involved. The change therefore has to do two things: record the steps, and make every line identify its child.

The most suspicious case is in the constructor. `childMetaInfo` comes from `parent.metaInfo.childTypeInfo`, and when it is null, `info` silently becomes `parent.metaInfo`. If no `scriptName` is given either, the script name is `info.script`, which is then the parent's own script. The child ends up as a second copy of its parent's behaviour, and `childMetaInfo` stays null for anyone who reads it later. `QueenBeeWorker`, for example, reads `Model.childMetaInfo.soundTable` directly, so such a child would fail far away from the cause.

I do not want to warn every time the child data is missing. `DeathAngel` passes its own script and prefab names to the constructor, so a caller that names a script has made a deliberate choice, and the parent's data may well be all it needs. The warning is limited to the case where `childMetaInfo` is null and `scriptName` is null or empty. The short constructor always passes null for the script, so it is the one most likely to reach this case.

A second weak spot is the result of `BuildScript`. The code calls `script.SetModel(this)` straight away, so a null result would surface as a plain `NullReferenceException` that does not mention the script name. I have not checked whether `BuildScript` returns null or throws for an unknown name, so the check is there for the null case only. It writes an error with the child's label and then lets the same exception happen. Swallowing it would leave a half-built child in the game, which is worse than the failure itself.

To identify the child I build a label once in the constructor, from the `instanceId` parameter, `info.id` and the chosen script name. I use the script name rather than the type of the built object, because the label has to exist before `BuildScript` runs, or the warning and the error could not use it. Setting it this early also means that anything the script does in `SetModel` or `OnInit` is already labelled correctly. All lines share one tag, so filtering the console by it gives the history of every child.

As an example, take a child with instance id 12, whose parent has data id 500, script `Hive` and no child data, created through the short constructor. Under the present lines it gets the parent's data and the `Hive` script, and nothing is written. Under the new lines it gets exactly the same data and script, but a warning starts with `[ChildCreature] child 12 (data 500, script Hive)` and says that the parent's own script is used. If the caller had passed `Drone` as the script name, there would be no warning, and the label would show `script Drone` instead.

The creation line goes after `hp = maxHp` and before `script.OnInit()`. That order matters, because scripts such as `LittleWitchMonster` and `DeathAngelApostle` set their own `RiskLevel`, probably during their initialisation. With the creation line first, the log shows the level taken from the data and then the script's override. The setter writes a line only when the new value differs from the old one, and it still assigns the value every time.

`SetActivatedState` needs some care, because a script may call it repeatedly with the same value; `BossBird` passes a state variable to it, for instance. Writing on every call could bury everything else. I remember the last state written in a nullable bool, so the first call always produces a line, and later calls do so only when the state changes. The line also says when `pr` is null, since in that case only the movable node is switched and no game object is touched. The calls to the node and the view are still made every time, whatever was logged.

Suppression raises a similar question. The early return for `CreatureState.SUPPRESSED` hides repeated calls, and a damage script that keeps hitting a fallen child could make many of them. Instead of a line per ignored call, I count them and report the number when the child leaves the map. For a child suppressed twice, the second call still returns without doing anything, as it does now, but the last line then ends with `repeated suppressions ignored: 1`. With no repeats, that part is left out.

The line for a real suppression is written after `base.Suppressed()` and before `parent.script.OnChildSuppressed(this)`, and it names the type of the parent's script. If the parent's handler throws, the log then already shows that the child was suppressed and which script was about to hear of it. Writing it afterwards would lose the information exactly when it is needed. In `ReturnToRoom` the opposite order is right: the line comes after `parent.RemoveChild(this)`, so it is a statement that the removal has finished. A child with a suppression line but no leaving line got stuck in between.

I considered putting a switch in front of the ordinary lines. Each of them marks a single event or a change of value, so the volume should be small, and a switch would mostly mean that the useful lines are missing when somebody needs them. Plain `Debug.Log`, with `Debug.LogWarning` and `Debug.LogError` for the two suspicious setups, lets the console's own severity filter do that job. `UnityEngine` is the natural place for this, and no new dependency is involved.

A test can collect messages through `Application.logMessageReceived`. It should pin down that the warning appears only when both the child data and the script name are missing, and that two equal `SetActivatedState` calls give one line while a change gives another. It should also check that suppressing a child twice notifies the parent's script once and reports one ignored call on leaving. Finally, setting `RiskLevel` to its current value should write nothing. I would not compare whole messages, only the label and the severity, so that the wording stays free to improve.

@@ -16,7 +16,27 @@
     /// </summary>
     public string prefabName = string.Empty;
 
+    /// <summary>
+    /// Starts every log line about a child, so that the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[ChildCreature] ";
+
     private RiskLevel _riskLevel;
+
+    /// <summary>
+    /// Names the child in the log: its instance id, its data id and its script.
+    /// </summary>
+    private readonly string _logLabel;
+
+    /// <summary>
+    /// The last state SetActivatedState wrote to the log; null before the first call.
+    /// </summary>
+    private bool? _loggedActivation;
+
+    /// <summary>
+    /// How many calls of Suppressed were ignored because the child was already suppressed.
+    /// </summary>
+    private int _ignoredSuppressions;
 
     public ChildCreatureModel(long instanceId, CreatureModel parent) : this(instanceId, parent, null, string.Empty)
     {
@@ -31,6 +51,12 @@
         this.prefabName = prefabName;
         childMetaInfo = parent.metaInfo.childTypeInfo;
         CreatureTypeInfo info = childMetaInfo != null ? (CreatureTypeInfo)childMetaInfo : parent.metaInfo;
+        string usedScript = string.IsNullOrEmpty(scriptName) ? info.script : scriptName;
+        _logLabel = "child " + instanceId + " (data " + info.id + ", script " + usedScript + ")";
+        if (childMetaInfo == null && string.IsNullOrEmpty(scriptName))
+        {
+            Debug.LogWarning(LogTag + _logLabel + " has no child data and no script name: the parent's own script is used");
+        }
         metaInfo = info;
         metadataId = info.id;
         baseMovement = info.speed;
@@ -45,9 +71,18 @@
         workspaceNode = parent.workspaceNode;
         customNode = parent.customNode;
         SetFaction(FactionTypeList.StandardFaction.EscapedCreature);
-        script = BuildScript(string.IsNullOrEmpty(scriptName) ? info.script : scriptName);
+        script = BuildScript(usedScript);
+        if (script == null)
+        {
+            // SetModel below fails without naming the script, so name it here.
+            Debug.LogError(LogTag + _logLabel + " has no script: it could not be built");
+        }
         script.SetModel(this);
         hp = maxHp;
+        LogStep("created by creature " + parent.metaInfo.id
+            + ", risk level " + _riskLevel
+            + ", hp " + maxHp
+            + ", view prefab " + (string.IsNullOrEmpty(prefabName) ? "by default" : prefabName));
         script.OnInit();
     }
 
@@ -62,7 +97,14 @@
     public RiskLevel RiskLevel
     {
         get { return _riskLevel; }
-        set { _riskLevel = value; }
+        set
+        {
+            if (_riskLevel != value)
+            {
+                LogStep("risk level " + _riskLevel + " -> " + value);
+            }
+            _riskLevel = value;
+        }
     }
 
     /// <summary>
@@ -79,6 +121,12 @@
     public void SetActivatedState(bool activated)
     {
         movableNode.SetActive(activated);
+        // Scripts may repeat the same state, so only a change is logged.
+        if (_loggedActivation != activated)
+        {
+            _loggedActivation = activated;
+            LogStep((activated ? "shown" : "hidden") + (pr == null ? ", but it has no view" : string.Empty));
+        }
         if (pr != null)
         {
             pr.gameObject.SetActive(activated);
@@ -94,9 +142,11 @@
     {
         if (state == CreatureState.SUPPRESSED)
         {
+            _ignoredSuppressions++;
             return;
         }
         base.Suppressed();
+        LogStep("suppressed, telling the parent's script " + parent.script.GetType().Name);
         parent.script.OnChildSuppressed(this);
     }
 
@@ -109,5 +159,16 @@
         script.OnReturn();
         SetActivatedState(false);
         parent.RemoveChild(this);
+        LogStep("left the map" + (_ignoredSuppressions > 0
+            ? ", repeated suppressions ignored: " + _ignoredSuppressions
+            : string.Empty));
+    }
+
+    /// <summary>
+    /// Writes one step of the child's life to the log.
+    /// </summary>
+    private void LogStep(string message)
+    {
+        Debug.Log(LogTag + _logLabel + " " + message);
     }
 }
